The date text box converts typed text to a date by letting `DateTime.TryParse` write straight into the backing field. When parsing fails, the field is then overwritten again with the empty marker. Validation triggers this by assigning to the public `_Day` property as a side effect. Parsing should be a plain, self-contained conversion, so the field is assigned once and it is obvious what validation does, with behaviour unchanged.

Today the `_Day` setter passes the `day` field itself as the `out` argument of `DateTime.TryParse`. `TryParse` always writes its out parameter. On failure it stores `DateTime.MinValue`, so the setter needs a second step that resets `day` to `DateTimeManipulator.Empty`, plus a comment explaining why. For a moment the field holds a value that is neither the old day nor the intended result. The getter uses a full if/else block just to choose between `string.Empty` and the formatted date. `OnValidating` never parses directly. It writes `_Day = this.Text` and relies on the setter's side effect, which looks like a round trip through a binding property rather than a conversion.

I want parsing to be a small static function that takes text and returns a `DateTime`. It parses into a local and returns `DateTimeManipulator.Empty` when the text is empty or unparsable. The `_Day` setter then becomes one assignment of its result to `day`. `OnValidating` calls the same function on `this.Text` and assigns `day` directly, so the conversion is visible where it happens. It then writes `_Day` back to the text as before, to normalize it. The getter becomes a single conditional expression. I keep the `_Day` setter because bindings probably depend on it, and its observable effect is the same. I considered changing `OnValidating` to set `Day` instead. I rejected it because the `Day` setter assigns `Text`, and validation does that as a separate normalizing step anyway. Keeping the direct field assignment avoids a second, redundant text write.

Behaviour has to stay identical. `TryParse` still uses the current culture, and the comment now says so beside the helper instead of beside the reset. The `string.IsNullOrEmpty` guard stays, so empty text keeps short-circuiting without a parse attempt. The masked text with prompt characters still passes through `TryParse` as before. The order in `OnValidating` also stays: the base call runs first, so `Validating` handlers still see the previous `Day`. The comment about normalizing text remains true, because valid input is still reformatted through `_Day`'s getter and `GetDateString`.

Take "2005/02/10" under a culture that accepts that pattern. Both versions set `day` to 10 February 2005 and the text becomes the `GetDateString` form of that date. For "abcd", the current code first makes `day` equal `DateTime.MinValue` inside `TryParse` and then resets it to `DateTimeManipulator.Empty`. The new code leaves `day` alone until it assigns `DateTimeManipulator.Empty` once. In both cases the text is then cleared to `string.Empty`.

A test should check that `_Day` accepts an empty string, null, garbage and a valid date, and yields `Day` values of Empty, Empty, Empty and the parsed date. It should also check that raising validation on the control with garbage text leaves `Text` empty and `Day` equal to `DateTimeManipulator.Empty`.

@@ -49,25 +49,31 @@
 		{
 			get
 			{
-				if (day == DateTimeManipulator.Empty)
-				{
-					return string.Empty;
-				}
-				else
-				{
-					return DateTimeManipulator.GetDateString(day, DateTimeFormat.Date);
-				}
+				return day == DateTimeManipulator.Empty
+					? string.Empty
+					: DateTimeManipulator.GetDateString(day, DateTimeFormat.Date);
 			}
 			set
 			{
 				// konwersja do daty z zabezpieczeniem
-				if (string.IsNullOrEmpty(value) || !DateTime.TryParse(value, out day))
-				{
-					// TryParse assigns day even when it fails, so the value is reset to Empty
-					// explicitly. Parsing uses the current culture.
-					day = DateTimeManipulator.Empty;
-				}
+				day = ParseDay(value);
 			}
+		}
+
+		/// <summary>
+		/// Converts text to a date. Empty or unparsable text gives DateTimeManipulator.Empty.
+		/// Parsing uses the current culture.
+		/// </summary>
+		/// <param name="text">Text to convert.</param>
+		/// <returns>The parsed date or DateTimeManipulator.Empty.</returns>
+		private static DateTime ParseDay(string text)
+		{
+			DateTime parsed;
+			if (string.IsNullOrEmpty(text) || !DateTime.TryParse(text, out parsed))
+			{
+				return DateTimeManipulator.Empty;
+			}
+			return parsed;
 		}
 
 		/// <summary>
@@ -95,7 +101,7 @@
 
 			// Parsing and then writing back normalizes the text. Unparsable input becomes empty,
 			// and valid input is reformatted by GetDateString.
-			_Day = this.Text;
+			day = ParseDay(this.Text);
 			this.Text = _Day;
 		}
 
